Asking the doober layer whether any token of a given item is still in flight gets slower with every token on screen, and it is slowest when the answer is no. The in-game page relies on that answer and probably asks repeatedly while a reward plays out. Spawning also creates short-lived garbage and repeats the same component lookup each time, just as the animation starts. Make the question cost the same however many tokens are live, and make position reads allocation-free. Answers, token positions, scales, timing and collection order must stay as they are.

HasDoobersOfType answers by walking liveDoobers and comparing each doober's item.ItemId with the id it was given. It can stop early on a match, but a miss has to visit everything. The miss is the answer a waiting caller is after, so the most useful reply is also the most expensive one.

The in-game page asks this question with "ChampXP" and acts when nothing of that type is left. I infer that it asks repeatedly while tokens are flying, probably once per frame, though that still has to be checked. If so, the walk is longest exactly when a big reward is on screen and the frame is already busy with movement.

The second cost is on the spawning side. Both SpawnDoobersFromBottomOfScreen overloads create a four-element Vector3 array, call GetComponent for the RectTransform and average two corners. The shared spawning code then creates another array and does the same lookup to find the rect's center. One single-item spawn from the bottom edge therefore makes two arrays and two lookups for two points on the same rect. None of that is large, but it becomes garbage at the moment the animation begins.

For the query I want a tally per item id that sits beside the list. A dictionary from id to count fits: it goes up when a doober joins liveDoobers, goes down when one leaves, and the query becomes a single lookup followed by a comparison with zero. Both places where membership changes are in this class, so the tally has few ways to drift. String keys in a default dictionary compare ordinally, as the == in the loop does, so the same ids match.

I considered replacing the list outright with a dictionary of lists per item. That would make the query cheap too, but collecting everything would then run type by type instead of in spawn order, which changes what the player sees. Remembering the last answer is the other tempting shortcut, but it needs invalidating on every spawn and collection, which is the same bookkeeping with less to show for it. Keeping the list and adding a count beside it is the smaller step.

Take forty live doobers, none of them "ChampXP". Today the query makes forty string comparisons and returns false. With the tally it makes one lookup, finds no entry or an entry of zero, and returns false. With three "ChampXP" doobers at the end of the same list, today's loop passes forty others before returning true, while the tally reads 3 and returns true at once. As those three are received the count goes 2, 1, 0, and the answer turns false on the last, just when the loop would have run out of matches.

The order of operations around the inventory calls matters. At present a doober is in the list before OnDooberCreated runs and out of it before OnDooberCollected runs, so anything those calls trigger already sees the updated answer. The count has to move at the same two moments: directly after the add, and directly after the removal. Then a query made from inside either call gets what it gets now.

Removal needs one more precaution. If a doober reports twice, today the second Remove finds nothing and does no harm to the list. An unconditional decrement would push the count too low, and another doober of the same type could then be in flight while the query says there is none. So I let the count drop only when Remove returns true. The inventory and UI notifications stay outside that condition, because they run today whether or not the doober was found.

A null id is the one input where a dictionary is stricter than the loop. The loop compares null with null happily, whereas a dictionary throws on a null key. I don't expect items without an id, but a speed improvement should not introduce an exception. Null ids are therefore left out of the tally, and a query for null falls through to the existing walk, which still gives the right answer. Every other query takes the short path.

The tally also assumes that a doober's item keeps the same id between spawning and collection. The doober receives its item through Init, and a token that changed its reward in flight would make little sense, so this is probably safe, but it is worth confirming in Doober. I leave an id in the dictionary at zero instead of deleting it. The same few ids come back all the time, and the query checks for a count above zero, so a leftover entry does no harm.

On the spawning side, one array owned by the layer can serve every corner read, as long as nobody holds on to its contents. Each read fills the array and immediately averages two entries into a Vector3, which is a value, so a later read cannot disturb a position already taken. I look the RectTransform up on first use and not in Awake, because spawning into a layer that has not woken yet would otherwise meet an empty field. For a rect with corners (0,0), (0,600), (1000,600) and (1000,0), the bottom middle is (500,0) and the center (500,300), both before and after.

It would be easy to go further and cache the positions themselves, but I don't want that. The rect can move with resolution or layout, and a stale destination would be a visible bug. For the same reason the center is still read after SlideInCurrencyBar, as it is now, in case that call shifts anything. The scale vector is different: it depends only on the item, so building it once ahead of the loop saves three property reads per doober and gives every doober the same value.

Tests should pin the behavior, since the speed follows from the structure. I would spawn two item types, check that both are reported, receive every doober of one type, and check that only the other remains. A repeated report for one doober while a sibling of the same type is live should still leave the query true. An id that was never spawned should give false, and so should null when every live item has an id. Finally, a spawn from the bottom edge should start at that edge's midpoint and rest at the rect's center, including after the rect has been resized between two spawns.

@@ -15,29 +15,32 @@
 	private List<Doober> liveDoobers = new List<Doober>();
 
 	/// <summary>
+	/// How many entries of liveDoobers carry each item id, so HasDoobersOfType need not walk the
+	/// list. An id stays here at zero once its last doober is collected.
+	/// </summary>
+	private readonly Dictionary<string, int> liveCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Scratch space for ReadWorldCorners; the contents only last until the next read.
+	/// </summary>
+	private readonly Vector3[] cornerBuffer = new Vector3[4];
+
+	private RectTransform layerRect;
+
+	/// <summary>
 	/// Denominations, largest first; each spawned doober carries one of these amounts.
 	/// </summary>
 	private List<int> multipliers = new List<int> {1000000, 250000, 100000, 25000, 10000, 2500, 1000, 250, 100, 25, 10, 5, 1};
 
 	public void SpawnDoobersFromBottomOfScreen(ItemGroup itemGroup, int quantity)
 	{
-		Vector3[] corners = new Vector3[4];
-		GetComponent<RectTransform>().GetWorldCorners(corners);
-
-		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so averaging
-		// indices 0 and 3 gives the bottom edge's midpoint.
-		Vector3 spawnPosition = (corners[0] + corners[3]) / 2f;
-		SpawnDoobers(spawnPosition, itemGroup, quantity);
+		SpawnDoobers(GetBottomCenter(), itemGroup, quantity);
 	}
 
 	public void SpawnDoobersFromBottomOfScreen(Item item, int quantity)
 	{
-		Vector3[] corners = new Vector3[4];
-		GetComponent<RectTransform>().GetWorldCorners(corners);
-
-		Vector3 spawnPosition = (corners[0] + corners[3]) / 2f;
 		float delay = 0.2f;
-		SpawnDoobersInternal(spawnPosition, item, quantity, ref delay);
+		SpawnDoobersInternal(GetBottomCenter(), item, quantity, ref delay);
 	}
 
 	public void SpawnDoobers(Vector3 spawnPosition, ItemGroup itemGroup, int quantity, float delay = 0.2f)
@@ -67,10 +70,9 @@
 			UIManager.Instance.SlideInCurrencyBar();
 		}
 
-		Vector3[] corners = new Vector3[4];
-		GetComponent<RectTransform>().GetWorldCorners(corners);
-		// Indices 0 and 2 are opposite corners, so dest is the rect's center.
-		Vector3 dest = (corners[0] + corners[2]) / 2;
+		// Read after SlideInCurrencyBar, in case that shifts this rect.
+		Vector3 dest = GetCenter();
+		Vector3 scale = new Vector3(item.DooberScale, item.DooberScale, item.DooberScale);
 
 		int total = quantity;
 		bool usedOne = false;
@@ -94,7 +96,7 @@
 				doober.transform.position = spawnPosition;
 				doober.spawnPosition = spawnPosition;
 				doober.restPosition = dest;
-				doober.transform.localScale = new Vector3(item.DooberScale, item.DooberScale, item.DooberScale);
+				doober.transform.localScale = scale;
 				
 				doober.Init(this, item, i, delay);
 				doober.transform.SetAsLastSibling();
@@ -104,14 +106,62 @@
 				delay += 0.2f;
 				
 				liveDoobers.Add(doober);
+				ChangeLiveCount(doober.item.ItemId, 1);
 				GameManager.Instance.userData.User.Inventory.OnDooberCreated(doober.item, doober.quantity);
 			}
 		}
 	}
 
+	/// <summary>
+	/// World position of the middle of this rect's bottom edge.
+	/// </summary>
+	private Vector3 GetBottomCenter()
+	{
+		ReadWorldCorners();
+
+		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so averaging
+		// indices 0 and 3 gives the bottom edge's midpoint.
+		return (cornerBuffer[0] + cornerBuffer[3]) / 2f;
+	}
+
+	/// <summary>
+	/// World position of this rect's center.
+	/// </summary>
+	private Vector3 GetCenter()
+	{
+		ReadWorldCorners();
+
+		// Indices 0 and 2 are opposite corners.
+		return (cornerBuffer[0] + cornerBuffer[2]) / 2f;
+	}
+
+	private void ReadWorldCorners()
+	{
+		// Looked up on first use, so spawning also works before this layer has woken.
+		if (layerRect == null)
+		{
+			layerRect = GetComponent<RectTransform>();
+		}
+		layerRect.GetWorldCorners(cornerBuffer);
+	}
+
+	private void ChangeLiveCount(string itemId, int change)
+	{
+		// A dictionary takes no null key; HasDoobersOfType walks the list for that case.
+		if (itemId == null) return;
+
+		int count;
+		liveCounts.TryGetValue(itemId, out count);
+		liveCounts[itemId] = count + change;
+	}
+
 	public void OnDooberReceived(Doober doober)
 	{
-		liveDoobers.Remove(doober);
+		// Only a doober that was still live lowers the count, so a repeated report cannot skew it.
+		if (liveDoobers.Remove(doober))
+		{
+			ChangeLiveCount(doober.item.ItemId, -1);
+		}
 		
 		GameManager.Instance.userData.User.Inventory.OnDooberCollected(doober.item, doober.quantity);
 
@@ -128,6 +178,13 @@
 
 	public bool HasDoobersOfType(string itemId)
 	{
+		if (itemId != null)
+		{
+			int count;
+			return liveCounts.TryGetValue(itemId, out count) && count > 0;
+		}
+
+		// Null ids are not counted, so only a query for null still walks the list.
 		foreach (Doober doober in liveDoobers)
 		{
 			if (doober.item.ItemId == itemId)
